The diagnostic report gives only the size of the primary monitor. On a machine with several monitors it does not show that the others exist, how big they are or how they are arranged, so window placement problems are hard to diagnose from it. The report should describe every monitor when there is more than one. Reports from single-monitor machines should stay as they are.

The video part of the report comes from SystemInformation.PrimaryMonitorSize, and it writes that size's Width and Height and nothing else about the display. That property describes one monitor by definition, so the gap lies in the source of the data, not in the formatting. Someone reading the report cannot tell a one-monitor desk from a three-monitor one. They also cannot see that a secondary monitor sits to the left of the primary, where coordinates are negative and saved window positions tend to go wrong.

Screen.AllScreens is in the same Windows Forms library and supplies what is missing: bounds, working area and a primary flag for each monitor. I considered SystemInformation.VirtualScreen, which would need only one more line, but it gives just the enclosing rectangle. Two monitors side by side and one very wide monitor can produce the same rectangle, and gaps between monitors of different heights disappear. One line per monitor keeps the arrangement readable. The working area is worth including because it shows the room left beside the taskbar, which the bounds alone do not reveal.

The existing primary size line stays where it is, and the new lines follow it before the list counts begin. With a single monitor they would mostly repeat that line, so the helper writes nothing for fewer than two screens. Take one 1920 by 1080 monitor: today the report gives 1920 and 1080, and afterwards it gives exactly the same text. Now add a 1280 by 1024 monitor to the left, with a 40-pixel taskbar on the primary only. Today the report still gives just 1920 and 1080. Afterwards, if the primary comes first in the array, it also has "Monitor 1: 1920 x 1080 at 0,0, working area 1920 x 1040 (primary)" and "Monitor 2: 1280 x 1024 at -1280,0, working area 1280 x 1024", each indented by three spaces.

The numbers are simply positions in the array and may differ from those in the Windows display settings, so the helper's comment says so. DeviceName might seem a better label, but on older runtimes it can carry stray characters after the name, which is unwelcome in plain text. The primary flag and the position already identify each monitor. Each line ends with its own newline, so the first count still starts on a fresh line. The new wording goes in as ordinary string literals.

BuildReport keeps its signature, and the menu code that appends its result to a larger text needs no change; it just receives a longer string on multi-monitor machines. A test should pin down that one screen adds no text, that two screens add two lines in array order, and that only the primary carries the "(primary)" suffix. A negative left position deserves a check on a real two-monitor setup, since Screen objects cannot readily be constructed by hand.

@@ -43,6 +43,10 @@
             System.Drawing.Size primaryMonitorSize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
             output.AppendFormat(StringDecoder.Decode("ᒿᓒᓍᓎᓘᒣᒉᓤᒙᓦᒉᓡᒉᓤᒚᓦᓤᒛᓦ"), primaryMonitorSize.Width, primaryMonitorSize.Height, System.Environment.NewLine);
 
+            // The size above covers the primary monitor only. With several monitors, each one
+            // gets its own line here.
+            AppendScreens(output, System.Windows.Forms.Screen.AllScreens);
+
             // Each count is written as label, value and an optional newline. Only the final
             // global-subtracts count omits the newline.
             AppendCount(output, StringDecoder.Decode("ᒫᓒᓍᒉᓕᓒᓜᓝ"), blacklist.GetItemList().Count, true);
@@ -75,6 +79,33 @@
     private static void AppendOsVersion(System.Text.StringBuilder builder, System.Version version)
     {
         builder.AppendFormat(StringDecoder.Decode("ᓤᒙᓦᒗᓤᒚᓦᒗᓤᒛᓦᒗᓤᒜᓦᓤᒝᓦ"), version.Major, version.Minor, version.Build, version.Revision, System.Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Writes one line per monitor with its size, its position on the desktop and its working
+    /// area. Nothing is written for a single monitor, because the report already gives its size.
+    /// The numbers follow the array order and may differ from those in the Windows display settings.
+    /// </summary>
+    private static void AppendScreens(System.Text.StringBuilder builder, System.Windows.Forms.Screen[] screens)
+    {
+        if (screens.Length < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < screens.Length; i++)
+        {
+            // Left and top are negative for a monitor placed left of or above the primary one.
+            System.Drawing.Rectangle bounds = screens[i].Bounds;
+            System.Drawing.Rectangle workingArea = screens[i].WorkingArea;
+            builder.AppendFormat("   Monitor {0}: {1} x {2} at {3},{4}, working area {5} x {6}",
+                i + 1, bounds.Width, bounds.Height, bounds.Left, bounds.Top, workingArea.Width, workingArea.Height);
+            if (screens[i].Primary)
+            {
+                builder.Append(" (primary)");
+            }
+            builder.Append(System.Environment.NewLine);
+        }
     }
 
     private static void AppendCount(System.Text.StringBuilder builder, string label, int value, bool addNewline)
